When the settings page cannot fetch the list of background images, the background section just stays empty. There is no message and no way to try again short of closing and reopening settings, which also means saving every switch on the way out. Users on a flaky connection cannot tell whether backgrounds are missing or just failed to load.

If the fetch fails while the page is still open, the user should be told and offered a retry. Once the page has closed, nobody should be prompted. Picking a background after a successful load must still be saved at once.

Right now the constructor hands one inline lambda to `Device.BeginInvokeOnMainThread`. That lambda posts to "bgimages", fills the local `BgInsta` collection and selects the item whose `Key` matches the stored "SelectedBgInsta". The only branch is `if (getresp != null && getresp.Status && getresp.Items != null)`. When that test fails, nothing happens at all: no feedback, and the collection stays empty for the life of the page. The lambda is anonymous and `BgInsta` is a local, so nothing else on the page could run the load again. That is the gap I want to close.

I am moving the load into its own `async void LoadBgImages()` method and making `BgInsta` a field. That gives the method a name that can be called a second time. The signature matches `Action`, so the constructor can still post it with `Device.BeginInvokeOnMainThread(LoadBgImages)`. I keep that deferral on purpose: if the fetch fails, the retry prompt is a `DisplayAlert`, and that should not run before the page has even been pushed.

On failure the method asks, with "Retry" and "Cancel", whether to try again. If the user taps Retry, it simply calls `LoadBgImages()` again. The failure branch adds nothing to `BgInsta`, so a retry always starts from an empty list and I do not need to clear it. I did consider retrying silently a few times with a delay. That would still leave the user guessing on a dead connection, and the page has no other place to show progress, so an explicit question is the honest choice.

The page can close while the request is in flight or while the alert is open. Offering a retry for a page that is gone would be confusing. So I add an `IsPageClosed` flag and set it right after `SaveState()` in both `OnDismissButtonClicked` and `OnBackButtonPressed`, the two places where the page pops itself. The failure branch checks the flag before showing the alert. The retry path checks it again after the alert returns, because the user could press back while the alert is open.

The other piece that has to move is `IsCollectionBgInstaLoaded`. Today the handler swallows exactly one `SelectionChanged` event: the first one flips the flag and every later one is saved. The constructor assigns `CollectionViewBgInsta.SelectedItem = new Binding("Key")` after `InitializeComponent`, so that assignment probably fires the first event, and that is what gets swallowed. The real selection from the loop is then "saved", which just rewrites the same key. This works, but only by counting events, and a reload path makes counting fragile.

So the flag now means what its name says. `LoadBgImages` sets it to false at the start and to true after the list is filled and the stored item selected. The handler saves only while it is true and no longer changes the flag itself. The `Binding` assignment, the selection made inside the loop, and anything during a retry are all ignored. The first change the user makes afterwards is written immediately. The summary comment on the field is rewritten to match, because "lets the first SelectionChanged event through" would be false.

While the loading code is being reshaped, I also read "SelectedBgInsta" once instead of on every iteration. I keep the last-match-wins behaviour by still assigning `SelectedItem` inside the loop, and I remember the matched item. Today, when no item matches, `ScrollTo` is handed whatever `SelectedItem` holds, which is the `Binding` object that is not in the list. That is probably a no-op at best. Now the scroll only happens when a match was found.

Take two examples. Say the stored key is "b" and the server returns items "a" and "b". With the present code, "b" ends up selected and scrolled to the centre, and "b" is written back once. With the new code, "b" is selected and centred the same way, but nothing is written during the load. If the user then taps "a", both versions store "a". Now say the request fails, so `getresp` is null or `Status` is false. Today the section stays blank silently. With the new code the alert appears. Cancel leaves the list empty, and Retry posts again. If that second attempt succeeds, the list fills, the stored key is selected, and later picks are saved.

Some edge cases are unchanged. An exception thrown from `ClientPostAsync` is not caught today and is still not caught; handling that is a separate concern. A cleared selection still saves a null key. The back button still returns true and pops without awaiting. The alert text is new and has no existing shared string to draw from, so it is written out plainly. The comment at the top of the file gains a sentence about the retry.

A UI test should pin down four things. A failed fetch shows the retry prompt. Retry after a recovered connection fills the list and selects the stored key. Dismissing the page before a failure comes back shows no prompt. The first tap after a load with no matching stored key is saved.

@@ -1,7 +1,8 @@
 /*
  * Binds a modal settings page: on construction each switch and editor is filled from stored
  * settings read by key, and a list of background images is fetched from the "bgimages" endpoint
- * and the stored choice is selected. Switch and editor values are written back under the same keys
+ * and the stored choice is selected; if the fetch fails, the user is offered a retry while the
+ * page is still open. Switch and editor values are written back under the same keys
  * only when the page is dismissed or the back button is pressed. A picked background is saved at
  * once. Two basket switches are kept consistent with each other.
  */
@@ -19,10 +20,17 @@
     {
         LgC Lg = new LgC();
         /// <summary>
-        /// Lets the first SelectionChanged event through without saving; every later change is
-        /// written immediately.
+        /// False until the background list has been filled and the stored choice selected;
+        /// SelectionChanged events before that are not saved, every later change is written
+        /// immediately.
         /// </summary>
         bool IsCollectionBgInstaLoaded = false;
+        /// <summary>
+        /// Set once the page saves and pops itself, so a failed background fetch no longer
+        /// offers a retry.
+        /// </summary>
+        bool IsPageClosed = false;
+        readonly ObservableCollection<MenuList> BgInsta = new ObservableCollection<MenuList>();
 
         public SettingsPage()
         {
@@ -56,27 +64,10 @@
 
 
 
-            ObservableCollection<MenuList> BgInsta = new ObservableCollection<MenuList>();
             CollectionViewBgInsta.ItemsSource = BgInsta;
             CollectionViewBgInsta.SelectedItem = new Binding("Key");
             // get bgimages
-            Device.BeginInvokeOnMainThread(async () => {
-                var getresp = await App.rcs.ClientPostAsync<NullRequest, BgImagesResponse>("bgimages", null);
-                if (getresp != null && getresp.Status && getresp.Items != null)
-                {
-                    foreach (var readitem in getresp.Items)
-                    {
-                        BgInsta.Add(readitem);
-                        // The item whose Key equals the stored "SelectedBgInsta" becomes the
-                        // selection and is scrolled to the centre once all items are added.
-                        if (readitem.Key == Lg.GetSettingsString("SelectedBgInsta"))
-                        {
-                            CollectionViewBgInsta.SelectedItem = readitem;
-                        }
-                    }
-                    CollectionViewBgInsta.ScrollTo(CollectionViewBgInsta.SelectedItem, -1, ScrollToPosition.Center, false);
-                }
-            });
+            Device.BeginInvokeOnMainThread(LoadBgImages);
             
             
         }
@@ -143,16 +134,53 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the background list and selects the stored choice. When the fetch fails and the
+        /// page is still open, the user is asked whether to try again.
+        /// </summary>
+        async void LoadBgImages()
+        {
+            IsCollectionBgInstaLoaded = false;
+            var getresp = await App.rcs.ClientPostAsync<NullRequest, BgImagesResponse>("bgimages", null);
+            if (getresp != null && getresp.Status && getresp.Items != null)
+            {
+                var selectedkey = Lg.GetSettingsString("SelectedBgInsta");
+                MenuList selecteditem = null;
+                foreach (var readitem in getresp.Items)
+                {
+                    BgInsta.Add(readitem);
+                    // The item whose Key equals the stored "SelectedBgInsta" becomes the
+                    // selection and is scrolled to the centre once all items are added.
+                    if (readitem.Key == selectedkey)
+                    {
+                        CollectionViewBgInsta.SelectedItem = readitem;
+                        selecteditem = readitem;
+                    }
+                }
+                if (selecteditem != null)
+                {
+                    CollectionViewBgInsta.ScrollTo(selecteditem, -1, ScrollToPosition.Center, false);
+                }
+                IsCollectionBgInstaLoaded = true;
+            }
+            else if (!IsPageClosed)
+            {
+                var retry = await DisplayAlert("Background images", "The list of background images could not be loaded.", "Retry", "Cancel");
+                if (retry && !IsPageClosed)
+                {
+                    LoadBgImages();
+                }
+            }
+        }
+
         void OnCollectionViewBgInstaChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made while the list is being filled are not saved.
             if (IsCollectionBgInstaLoaded)
             {
                 // A cleared selection saves a null key.
                 var selecteditem = e.CurrentSelection.FirstOrDefault() as MenuList;
                 Lg.SetSettings("SelectedBgInsta", selecteditem?.Key);
-            } else
-            {
-                IsCollectionBgInstaLoaded = true;
             }
         }
 
@@ -169,12 +197,14 @@
             // Saves before closing, because switch and editor changes are not written anywhere
             // else.
             SaveState();
+            IsPageClosed = true;
             await Navigation.PopModalAsync(false);
         }
 
         protected override bool OnBackButtonPressed()
         {
             SaveState();
+            IsPageClosed = true;
             Navigation.PopModalAsync(false);
             // Returning true suppresses the default back handling; the page saves and pops itself
             // without awaiting the pop.
